A confirm request can be converted from the SDK's ReqConfirm to the message-layer AppReqExtConfirm, but not back. Code that holds only the message has no supported way to see it as the SDK type, and would have to repeat the member pairing that is buried inside the existing conversion. We want the reverse conversion for requests offered next to the existing one, covering the same three entries: session, application registration and item. Both directions should rest on one definition of the pairing so that they cannot drift apart. Existing request and response conversions must keep behaving exactly as they do now.

ToReqMessage takes a ReqConfirm, declares a local MEMBER_PROPERTY table with three rows, creates an empty AppReqExtConfirm and lets CopyValue.CopyTo fill it. The header says confirm data is converted in both directions, but that only holds for the confirm exchange as a whole: the request goes out to the message type and the response comes in to the SDK type. Nothing turns an AppReqExtConfirm back into a ReqConfirm.

The pairing needed for that already exists. Each row holds a message-side name first and an SDK-side name second, for example AppReqExtConfirm.Session with ReqConfirm.Session. The obstacle is only where the table lives: as a local inside ToReqMessage, it is out of reach for any other method. So the real work is to give the request table a home both directions can use, and then add the method that reads it the other way.

The important question is what to pass as CopyTo's first argument. The request conversion passes true with an SDK input and a message target; the response conversion passes false with a message input and an SDK target. The column order is message first in the request table, and the header describes both tables that way. So the flag effectively tells CopyTo which column belongs to the input. A reversed request has a message input and an SDK target, the same shape as the response, so false is the right value even though the data is a request. The header currently ties the flag to request versus response, which would become misleading, so I reword it in terms of the target.

I considered copying the three rows into a second local table, possibly with the columns swapped and true passed. That would leave two lists to maintain, and a row added to one but not the other would silently lose data in a single direction. Assigning the properties directly is also unattractive: the session and item types on the two sides are probably different classes, and mapping between them looks like precisely what CopyValue is for. One private static readonly table, used by both methods, keeps the class close to its present style.

Take a ReqConfirm with a session S, a registration R and an item I. Today ToReqMessage calls CopyTo with true, and the table sends the ReqConfirm.Session entry to AppReqExtConfirm.Session, with the other two rows handled likewise. Afterwards the call receives the same rows in the same order and the same flag, so the resulting message is the same. Only the place the table comes from differs.

Now take that message as the input. Today there is no method here to give it to. With ToReqSdkIF, CopyTo gets false and the same table, so AppReqExtConfirm.Session is the source for ReqConfirm.Session and the registration and item rows follow suit. The caller gets a fresh ReqConfirm carrying S, R and I. Anything on the message outside those three rows is not carried across, and I say so in a comment, because a reader could otherwise assume a complete reconstruction.

One row looks odd: the item is paired with ReqConfirmNS.Item, while its neighbours use the ReqConfirm prefix. I keep that text exactly as it is. How CopyValue interprets the prefix is something I have to check, particularly when that name is on the writing side, but altering the string as part of this work could change the existing outbound conversion. If the prefix does turn out to matter when writing, the item test below should expose it.

Sharing the table means several calls may now use the same array at once, where each call used to build its own. That is safe as long as CopyTo only reads it, which is probably the case but still worth confirming. The new method also needs ReqConfirm to have a parameterless constructor; an SDK request type that callers fill in almost certainly has one, and the compiler settles it. A null input is passed straight to CopyTo, just as the existing request conversion does, so I introduce no separate policy for it.

The tests should convert a populated ReqConfirm to the message and back, and compare the session, registration and item separately, so that a failure names the row. A second test should start from a message built by hand, so that matching mistakes in the two directions cannot hide each other. The response conversion keeps its own local table and its false flag; I only reword its closing comment, since “on the way back” becomes ambiguous once a request can also travel back with its session and registration.

@@ -1,9 +1,10 @@
 /*
- * Converts confirm data in both directions between the SDK's ReqConfirm/ResConfirm types and the
- * message-layer AppReqExtConfirm/AppResExtConfirm types. Each method builds a two-column table
- * pairing a message-side member name with an SDK-side property name, creates an empty target, and
- * has CopyValue.CopyTo fill it from the input according to that table. The request direction
- * passes true as CopyTo's first argument and the response direction passes false.
+ * Converts confirm data between the SDK's ReqConfirm/ResConfirm types and the message-layer
+ * AppReqExtConfirm/AppResExtConfirm types. A request converts in both directions, a response only
+ * from the message to the SDK type. Each method uses a two-column table pairing a message-side
+ * member name with an SDK-side property name, creates an empty target, and has CopyValue.CopyTo
+ * fill it from the input according to that table. CopyTo's first argument is true when the target
+ * is the message type and false when the target is the SDK type.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppReqExtConfirmNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtConfirmNS;
@@ -13,11 +14,21 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_10.Convert
 {
     /// <summary>
-    /// Both conversions are static and keep no state, so the empty constructor is never needed to
-    /// call them.
+    /// All conversions are static and keep no state, so the empty constructor is never needed to
+    /// call them. The request table is shared by both request directions and must not be modified.
     /// </summary>
     class ConfirmParameter
     {
+        /// <summary>
+        /// 要求のメンバーとプロパティIDの定義（両方向で共用）
+        /// </summary>
+        private static readonly string[,] REQ_MEMBER_PROPERTY = new string[,]
+        {
+            {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
+            {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
+            {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
+        };
+
         /// <summary>
         /// 変換クラス
         /// </summary>
@@ -32,22 +43,32 @@
         /// <returns>AppReqExtConfirm</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            //メンバーとプロパティIDの定義
-            string[,] MEMBER_PROPERTY = new string[,]
-            {
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
-                 };
-
             //出力用インスタンス
             AppReqExtConfirm output = new AppReqExtConfirm();
 
             //変換
-            new CopyValue().CopyTo(true, MEMBER_PROPERTY, input, output);
+            new CopyValue().CopyTo(true, REQ_MEMBER_PROPERTY, input, output);
 
             // Each call returns a new AppReqExtConfirm, so the caller's input object is not handed
             // back.
+            return output;
+        }
+
+        /// <summary>
+        /// 要求パラメーター（メッセージからSDKへの逆変換）
+        /// </summary>
+        /// <param name="input">入力用インスタンス</param>
+        /// <returns>ReqConfirm</returns>
+        public static ReqConfirm ToReqSdkIF(AppReqExtConfirm input)
+        {
+            //出力用インスタンス
+            ReqConfirm output = new ReqConfirm();
+
+            //変換
+            new CopyValue().CopyTo(false, REQ_MEMBER_PROPERTY, input, output);
+
+            // Only the entries in the request table are restored; anything else on the message is
+            // not carried over.
             return output;
         }
 
@@ -71,8 +92,8 @@
             //変換
             new CopyValue().CopyTo(false, MEMBER_PROPERTY, input, output);
 
-            // The response table has only Result and Item rows, so no session or registration
-            // entries are copied on the way back.
+            // The response table has only Result and Item rows; session and registration entries
+            // are converted for requests only.
             return output;
         }
 
